The map screen ignores a vehicle selected before its map control is ready. If a selection arrives before the view has handed its map over, the vehicle is drawn but the map opens at the fixed default center, so the vehicle may be off-screen. It never catches up. Once the control arrives nothing looks back at the selection, and only a fresh selection recenters.

The map should bring an early selection into view once the control arrives, by the same rule as later selections. Nothing should change when there is no selection, the selection has no last report, or the vehicle is already visible.

Today the `SelectedVehicle` setter does two things for a selection that has a `LastReport`. It adds the vehicle to `_vehicleListOnMap`, and, only when `_map` is not null, it checks `_map.LocationRect.Contains(...)` against the report's location and sets `Center` if the vehicle is outside the visible area. When `_map` is still null, the second half is skipped. `MapLoaded` only stores the control. So the recentering that should have happened is lost for good. The header comment even says so: recentering on a selection only happens after the view passes its map control to `MapLoaded`.

That is a real gap, because the screen subscribes to the event aggregator in its constructor, long before any view is attached. A `SelectedVehicleMessage` can easily arrive while the document exists but its view has not loaded. The handler then runs the setter with `_map` null and calls `moveCenterSlightly`, which only nudges the stored `_center`. The vehicle goes into the drawn list, but when the map finally appears it shows the default location. The user has to pick the vehicle again to get it into view.

I want the deferred case to behave like the normal one. I see two options. `MapLoaded` could recenter on whatever vehicle is selected at that moment, or the setter could remember that a recentering was skipped, so `MapLoaded` only acts on a debt. I prefer the remembered flag, `_recenterPending`. If `MapLoaded` ever runs a second time, because the view is rebuilt after the user has panned away, unconditional recentering would yank the map back to a selection the user already saw. With the flag, `MapLoaded` does something only when a selection really went without its recentering.

The flag is cleared in every assignment, right after `_selectedVehicle = value`. It is set again only in the branch where the selection has a last report and `_map` is null. So selecting a vehicle early and then changing to null, or to a vehicle without a report, leaves nothing pending. That matches the existing rule that such selections do not move the map. Selecting vehicle A early and then vehicle B, also early, leaves one pending recentering for B, which is the current selection.

To keep the rule in one place, I move the "recenter only when outside the visible area" logic out of the setter into a private helper, `recenterOnSelectedVehicle`. Both the setter and `MapLoaded` call it. The helper reads `_selectedVehicle.LastReport` when it runs, not when the selection was made. If the report changed between selection and load, the map goes to the newer position. If the report has since become null, the helper does nothing instead of throwing. It also returns early when `_map` is null.

In `MapLoaded`, I clear the flag and call the helper only when the flag is set and the passed control is not null. If a null control were passed and I cleared the flag anyway, the pending recentering would be lost again, which is the very bug I am fixing. The comparison stays `LocationRect.Contains`. If the vehicle already lies inside the initial view, the map is left alone, the same as for a selection made after load.

Other code stays as it is. The drawn list, the manual list, the collection-changed handler, and `moveCenterSlightly` keep their current behaviour. With a map present, the setter still recenters under exactly the same condition, only through the helper. The header comment claims recentering only happens after `MapLoaded`, which becomes false, so I reword it. The inline comment in the setter about null selections or missing reports not moving the map stays true.

An example. A vehicle reports at latitude 31.2, longitude 121.5 and is selected before the view loads. Today `_center` becomes 30.628487, 104.047602 plus 1e-11 from the nudge. The map opens there and the vehicle is drawn off-screen. With the change, `_recenterPending` is true when `MapLoaded` arrives. The initial view around 104° longitude very probably does not contain 121.5°, so `Center` becomes the vehicle's location and the vehicle is in view. A second example: a vehicle selected early with no `LastReport`. It leaves the flag false, so both today and afterwards the map opens at the default center.

A test should pin down these cases, using a map stub whose `LocationRect` excludes the vehicle:
- Select a reporting vehicle before calling `MapLoaded`: `Center` equals its location only after `MapLoaded`.
- Select it, then select null before `MapLoaded`: `Center` is never set to the vehicle.
- A later `MapLoaded` call after the pending recentering has been done does not move `Center` again.
- The same vehicle already inside the stub's rect leaves `Center` untouched.

One thing still has to be checked: `LocationRect` on a freshly loaded control. If the view calls `MapLoaded` before layout, the rect is probably empty and `Contains` returns false, so the map recenters. For a selection that was never shown, that is acceptable.

@@ -3,8 +3,9 @@
  * and vehicles actually drawn. The drawn list holds the added vehicles plus the selected vehicle
  * when it has a last report. Message handlers change the selection or the added list, the added
  * list's change handler keeps the drawn list in step, and each handler ends by nudging Center so
- * the map gets a change notification. Recentering on a selection only happens after the view
- * passes its map control to MapLoaded. The screen cannot be closed or floated.
+ * the map gets a change notification. A selection made before the view passes its map control
+ * to MapLoaded is remembered, and the map recenters on it once the control arrives. The screen
+ * cannot be closed or floated.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private Vehicle _selectedVehicle;
 
         /// <summary>
+        /// Set when a vehicle with a last report is selected before the view has passed its map
+        /// control to MapLoaded, so the map can be recentered on it once the control arrives.
+        /// </summary>
+        private bool _recenterPending;
+
+        /// <summary>
         /// Duplicates are possible: a vehicle added twice and removed once still has one copy here,
         /// so it stays on the map.
         /// </summary>
@@ -108,6 +115,7 @@
                     _vehicleListOnMap.Remove(_selectedVehicle);
                 }
                 _selectedVehicle = value;
+                _recenterPending = false;
                 // A null selection, or a vehicle with no last report, is not drawn and does not
                 // move the map.
                 if (null != _selectedVehicle && null != _selectedVehicle.LastReport)
@@ -118,10 +126,13 @@
                     }
                     if (null != _map)
                     {//如果当前车辆定位不在屏幕内,则重定位到车辆定位
-                        if (!_map.LocationRect.Contains(_selectedVehicle.LastReport.VehicleLocation.Location))
-                        {
-                            Center = _selectedVehicle.LastReport.VehicleLocation.Location;
-                        }
+                        recenterOnSelectedVehicle();
+                    }
+                    else
+                    {
+                        // Without a map control the visible area is unknown, so the recentering
+                        // waits for MapLoaded.
+                        _recenterPending = true;
                     }
                 }
                 NotifyOfPropertyChange(() => SelectedVehicle);
@@ -131,6 +142,29 @@
         public void MapLoaded(Controls.Map map)
         {
             _map = map;
+            if (_recenterPending && null != _map)
+            {
+                // A selection made before the map control existed has not moved the map yet.
+                _recenterPending = false;
+                recenterOnSelectedVehicle();
+            }
+        }
+
+        /// <summary>
+        /// Moves the center to the selected vehicle's last report when that location lies outside
+        /// the visible area of the map control.
+        /// </summary>
+        private void recenterOnSelectedVehicle()
+        {
+            if (null == _map || null == _selectedVehicle || null == _selectedVehicle.LastReport)
+            {
+                return;
+            }
+            var location = _selectedVehicle.LastReport.VehicleLocation.Location;
+            if (!_map.LocationRect.Contains(location))
+            {
+                Center = location;
+            }
         }
 
         public void Handle(SelectedVehicleMessage message)
